The coin total is meant to be a six-digit counter, but totals from 10000 to 99999 appear with only five digits, so the display changes width as the count passes 9999. Setting the total directly also shows a bare, unpadded number. Every displayed total should have six digits with leading zeros, including straight after being set, and a directly set total above 999999 should show as 999999.

UpdateCoinsText chooses its zero prefix from a ladder of comparisons. Below 10 it adds five zeros, below 100 four, below 1000 three and below 10000 two. Everything else falls into the final else, which adds nothing. That branch is right for 100000 and above, where the number already has six digits, but it also catches 10000 to 99999, which still need one zero. So 9999 is shown as 009999 and 10000 as 10000: the text loses a character just when the total grows, and a counter that is animating jumps sideways or re-centres, depending on how the label is aligned.

SetCoins has a related gap. It sets both the target and the current amount, then writes amountToSetTo.ToString() straight into the label. Setting 42 therefore shows 42 until something calls UpdateCoinsText, which turns it into 000042. Because the two amounts have just been made equal, I can't assume the counting animation will trigger that refresh, so a caller that only sets a total may be left with the bare number.

The smallest repair would be one more rung in the ladder for values below 100000. I prefer to drop the ladder, because it spells out by hand what the standard D6 integer format already does, and a missing rung is exactly the mistake that shape invites. The cast to int stays, so a fractional amount in mid-count is still truncated: 10001.5 gives 10001 today and will give 010001. For SetCoins I want it to go through UpdateCoinsText instead of formatting the number itself, so that there is one place deciding how a total looks.

Routing SetCoins that way also brings in the clamps. The clamp to the target does nothing there, since both amounts are equal, but the clamp to _MaxTotal matters: setting 1000000 currently writes seven digits, and it will show 999999, as UpdateCoinsText already does for any current amount over the maximum. The target keeps the value passed in, as it does now. Values under 10000 that reach UpdateCoinsText come out the same as before, as do those from 100000 up to the maximum. A negative amount is the one oddity: -5 goes from 00000-5 to -000005 through UpdateCoinsText. Neither is a meaningful coin total, so I add no special handling for it.

The comments on both spots describe the old behaviour and have to change too. The method signatures stay as they are, so the level-over code that calls AddCoins needs nothing new. A test should pin the label text at the edges of the gap, with 9999 giving 009999, 10000 giving 010000, 99999 giving 099999 and 100000 unchanged. It should also check that SetCoins(42) shows 000042 immediately, with no separate refresh, and that SetCoins(1000000) shows 999999.

@@ -67,46 +67,20 @@
 		_TargetCoinAmount  = amountToSetTo;
 		_CurrentCoinAmount = amountToSetTo;
 		
-		// This writes the raw number without padding; the padded form appears the next time
-		// UpdateCoinsText runs.
-		_TotalText.text = amountToSetTo.ToString();
+		// Shows the new total at once, padded and capped like any other shown value.
+		UpdateCoinsText();
 	}
 	
 	public void UpdateCoinsText()
 	{
-		string CoinString = string.Empty;
-		
 		if(_CurrentCoinAmount > _MaxTotal)
 			_CurrentCoinAmount = _MaxTotal;
 		
 		if(_CurrentCoinAmount > _TargetCoinAmount)
 			_CurrentCoinAmount = _TargetCoinAmount;
 		
-		// Pads the value by digit count: 42 becomes 000042, and any value of 10000 or more is
-		// shown with no padding.
-		if(_CurrentCoinAmount < 10)
-		{
-			CoinString += "00000" + ((int)_CurrentCoinAmount).ToString();
-		}
-		else if(_CurrentCoinAmount < 100)
-		{
-			CoinString += "0000" + ((int)_CurrentCoinAmount).ToString();
-		}
-		else if(_CurrentCoinAmount < 1000)
-		{
-			CoinString += "000" + ((int)_CurrentCoinAmount).ToString();
-		}
-		else if(_CurrentCoinAmount < 10000)
-		{
-			CoinString += "00" +((int)_CurrentCoinAmount).ToString();
-		}
-		else
-		{
-			CoinString += ((int)_CurrentCoinAmount).ToString();
-		}
-		
-		
-			_TotalText.text = CoinString;
+		// Always shows six digits: 42 becomes 000042 and 12345 becomes 012345.
+		_TotalText.text = ((int)_CurrentCoinAmount).ToString("D6");
 	}
 	
 	void CheckIfSkip()
